The in-game menu window is harder to read than it needs to be. Its show handler holds the full body of every button action inline, and everything it takes from the menu data goes through two nested objects that are both called info. Please simplify this so the handler reads as a short list of what each control does, and the menu data is reached directly under one clear name. This matters because the next button or menu field will otherwise copy the same pattern. Players and callers must see no difference: same links, support, locale chooser, toggles and label.

The window keeps its descriptor in _info, a WindowInfo, and that descriptor only wraps an InGameMenuWindowInfo in a property that is itself named info. So each read of menu data is spelled _info.info: the group link, the FAQ link, the settings used for support, and the user id in the label. Inside onShow there is also a parameter named info, which is the base type of the wrapper. Three different things share one word within a single method, and the reader has to work out which layer each one means.

The second awkwardness is the shape of onShow. Four buttons are given a multi-line lambda each, and three of those lambdas hold just one statement. The binding, which is the interesting part, is spread over some twenty lines, and what each action does has no name. The two toggles below already bind in one line each, so the method switches between two densities for what is the same kind of work.

The wrapper itself has to stay. It derives from BaseWindowInfo and supplies windowType, isUrgent and isSingle, which the window manager presumably reads. What the window does not need is to hold on to it after onShow begins, because the lines here take nothing from it except the menu info. I therefore unwrap once, at the cast, and store the InGameMenuWindowInfo in a field called _menuInfo. The property on the wrapper becomes menuInfo as well, so the same object has the same name on both sides.

For the buttons I move each action into a small private method and pass the method by name. The two link actions look like candidates for one shared helper that takes a URL, but that would either read the URL when the window is shown, or need a second lambda to delay the read. Today faceBookGroupURL and faqURL are read when the button is tapped. Separate methods keep that timing with no extra machinery, and each is a single line in the body anyway.

Timing is also why storing the inner object is safe. The present lambdas go through _info on every tap, so in principle they would notice if the wrapper were given another menu info. The setter is private and the only assignment is in the constructor, so that never happens. I make the property get-only, which turns this observation into something the compiler enforces. Fields of the menu info are still read late, so a value changed on that object after the window opens is treated as it is now.

Take a menu info whose userId is 12345. Under the present lines the label expression reads _info.info.userId and gives "UID: 12345 v: " followed by the result of Main.Game.GetVersion(). Under the new lines it reads _menuInfo.userId on the same object and builds the same text. Only the path to the id is shorter; the literals and the order of concatenation do not move.

The locale button is the one action where order matters. A tap now runs Close() and then WndChooseLocale.Show(), and the new method keeps those two calls in that sequence. A tap on the support button calls OpenSupport() on the settings of the menu info, before and after alike. Because the methods return nothing and take nothing, they should fit whatever parameterless delegate Set accepts for the current statement lambdas, without my having to name that type.

Showing the window again with different data also works out the same. onShow assigns the field first and then binds all the buttons, so a later tap uses the latest menu info in both forms. A descriptor of the wrong type still fails at the cast. The one theoretical difference is a null descriptor, which would now fail on the unwrapping line instead of at the label; the comment above the cast already states that the descriptor comes from Show, so I do not treat that as a supported case.

Little else has to follow. WindowInfo is a private nested class, so renaming its property and constructor parameter cannot reach other files. The public button, toggle and label fields are left alone, which matters because they are probably wired in the inspector, and the lobby tests reach into them by name. Callers go through InGameMenuWindow.Show with a menu info, and that call is unaffected. The comment at the top of the file describes how onShow binds the buttons, so I bring it into line with the named methods.

The existing lobby tests already touch most of what could break: the start of the label text, both toggles, the support button, and the locale button leading to the chooser with this menu gone. If I were to pin down more, it would be that each link button opens its own URL, since a swapped method name in two neighbouring bindings is the most likely slip here. That would need some way to observe Application.OpenURL, which still has to be checked in the test host, so I leave it out of this change.

@@ -1,7 +1,7 @@
 /*
- * In-game menu window. onShow binds each button to an action read from the menu info: opening the
- * group or FAQ link, opening support through the settings, or closing and then opening the locale
- * chooser. It binds the music and sound toggles to the audio controller flags. It also fills the
+ * In-game menu window. onShow takes the menu info out of the window descriptor and binds each button
+ * to the method for its action: opening the group or FAQ link, opening support through the settings,
+ * or closing and then opening the locale chooser. It binds the music and sound toggles to the audio controller flags. It also fills the
  * user id and game version label, and uses the serialized animator for opening and closing.
  */
 namespace UI.Windows.Match3.Wnd.InGameMenu
@@ -22,7 +22,7 @@
 
         public UILabel userIdLabel;
         public OpenCloseAnimator openCloseAnimation;
-        private WindowInfo _info;
+        private InGameMenuWindowInfo _menuInfo;
 
         protected override EWindowType WindowType => EWindowType.InGameMenu;
 
@@ -43,35 +43,41 @@
         protected override void onShow(BaseWindowInfo info)
         {
             // The cast assumes the descriptor was built by Show.
-            _info = (WindowInfo)info;
-            FBGroupButton.Set(() =>
-            {
-                Application.OpenURL(_info.info.faceBookGroupURL);
-            });
-
-            FAQButton.Set(() =>
-            {
-                Application.OpenURL(_info.info.faqURL);
-            });
-
-            contactUsButton.Set(() =>
-            {
-                _info.info.settings.OpenSupport();
-            });
-
-            chooseLocaleButton.Set(() =>
-            {
-                Close();
-                WndChooseLocale.Show();
-            });
+            _menuInfo = ((WindowInfo)info).menuInfo;
+            FBGroupButton.Set(OpenGroupPage);
+            FAQButton.Set(OpenFaqPage);
+            contactUsButton.Set(ContactSupport);
+            chooseLocaleButton.Set(SwitchToLocaleChooser);
 
             // The toggles start from the current audio flags. Because Set fires at once, each flag
             // is written back with its own value.
             musicOnButton.Set(x => M3AudioController.musicOn = x, M3AudioController.musicOn);
             soundOnButton.Set(x => M3AudioController.audioEffectsOn = x, M3AudioController.audioEffectsOn);
             // For example, user id 12345 gives "UID: 12345 v: " followed by the game version.
-            userIdLabel.text = "UID: " + _info.info.userId + " v: " + Main.Game.GetVersion();
+            userIdLabel.text = "UID: " + _menuInfo.userId + " v: " + Main.Game.GetVersion();
             base.onShow(info);
+        }
+
+        // The button actions read the menu info when tapped, not when the window is shown.
+        private void OpenGroupPage()
+        {
+            Application.OpenURL(_menuInfo.faceBookGroupURL);
+        }
+
+        private void OpenFaqPage()
+        {
+            Application.OpenURL(_menuInfo.faqURL);
+        }
+
+        private void ContactSupport()
+        {
+            _menuInfo.settings.OpenSupport();
+        }
+
+        private void SwitchToLocaleChooser()
+        {
+            Close();
+            WndChooseLocale.Show();
         }
 
         /// <summary>
@@ -80,12 +86,12 @@
         /// </summary>
         private class WindowInfo : BaseWindowInfo
         {
-            public WindowInfo(InGameMenuWindowInfo info)
+            public WindowInfo(InGameMenuWindowInfo menuInfo)
             {
-                this.info = info;
+                this.menuInfo = menuInfo;
             }
 
-            public InGameMenuWindowInfo info { get; private set; }
+            public InGameMenuWindowInfo menuInfo { get; }
             public override WindowType windowType => (M3WindowType)EWindowType.InGameMenu;
             public override bool isUrgent => true;
             protected override bool isSingle => true;
